QuestManager asks the condition manager to remove a quest's conditions, but the request has no effect. The quest's talk, kill and scene progress stays stored. If the quest is taken again, its counters and finish checks can start from old progress, and the leftovers can also satisfy another quest's accept conditions.

Removing a quest's conditions should clear its talk, kill and scene progress, so that it no longer counts for that quest or towards accepting any other. Entries of every other type, such as level, must survive, because other quests' accept checks rely on them. Removing an unknown quest should stay harmless.

RemoveQuestCondition has an empty body. QuestManager calls it with a quest id and presumably expects that quest's progress to be gone afterwards, yet mAllConditionMap is exactly the same before and after the call. Nothing fails loudly, since the method returns void and the caller has no sign that the request was dropped.

The leftovers matter because of who reads the map. The file's header says Quest builds its counters from this progress and tests its finish conditions against it, so a quest that is taken a second time can see the previous run's entries until the server sends fresh ones. CheckQuestAcceptable widens the effect: an accept condition is met if it holds for any quest id in the map, so kills recorded under a quest that is over can still open a different quest.

The obvious repair is to drop the whole key, which the header describes as the job of RemoveDailyCondition. I don't want that here. The comment in CheckQuestAcceptable says accept conditions such as level are reported under other quests' ids, and that is the reason for scanning every id. If the level entry happens to sit under the quest being removed, deleting the key takes it away, and quests that need a level stop being acceptable until the server reports it again. Making RemoveQuestCondition an alias for the daily removal would therefore trade stale progress for missing player state.

So the removal has to look at the type of each entry. Talk, kill and scene entries record work done for one quest, and those go. Everything else stays. I put that decision in a small private helper, IsQuestProgress, which takes the stored int and switches on QuestConditionType, so the rule stands in one place with its reason beside it. The default answer is to keep the entry, because wrongly deleting shared state blocks other quests, while wrongly keeping one leaves things as they are today. Some of the kept types may really be per-quest counts too; I leave those alone until it is clear that no accept condition depends on them.

Take quest 5 with three entries: a talk with param3 of 1, a kill with param2 of 10, and a level with param1 of 20. Today RemoveQuestCondition(5) leaves all three in the list. With the new body the talk and the kill are gone and the list holds only the level entry, so a quest asking for level 20 can still find it under id 5, and the ten old kills can no longer count for anything. If quest 6 holds only a kill entry, today the key 6 and its entry remain; afterwards its list becomes empty and the key itself is removed, so the map does not gather empty lists.

The loop has to run from the end of the list. Going forwards, a RemoveAt would shift the next entry into the current index and the increment would step over it, so a talk followed directly by a kill would lose only the talk. An id that isn't in the map returns early, which keeps such calls as harmless as they are now. The order of the surviving entries doesn't change.

One visible consequence is intended: a removed quest's talk, kill or scene progress stops satisfying accept conditions elsewhere. It still has to be checked that QuestManager doesn't read the quest's progress right after asking for its removal, and that it doesn't make the call while enumerating ConditionMap, since the key may now disappear. The signature stays as it is, so the existing call compiles unchanged.

A test should fill the map through InitOrUpdateConditionMap with quest 5 as above plus a kill entry for a second quest, remove quest 5, and assert that only its level entry is left and that the second quest's kill entry is untouched. It should also cover adjacent talk and kill entries, the key vanishing once nothing is left, and an unknown id. I also adjust the header and the comment in CheckQuestAcceptable, so that the difference between the two removals and its reason are written down where someone would look.

@@ -3,7 +3,8 @@
  * condition type. InitOrUpdateConditionMap merges incoming updates. Quest reads this progress
  * through GetConditionByIdAndType to build its counters and through CheckCondition to test finish
  * conditions. CheckQuestAcceptable combines the quest definition from Client.QuestMgr with this
- * map, and RemoveDailyCondition drops a quest's progress entirely.
+ * map. RemoveQuestCondition drops a quest's talk, kill and scene progress but keeps its other
+ * entries, while RemoveDailyCondition drops everything stored for the quest.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -29,8 +30,31 @@
         set { mAllConditionMap = value; }
     }
 
+    /// <summary>
+    /// Drops the progress made for this quest, so that it counts neither when the quest is taken
+    /// again nor for another quest's accept conditions. Entries of other types, such as level,
+    /// stay.
+    /// </summary>
     public void RemoveQuestCondition(int questId)
     {
+        // An id that is not in the map is ignored.
+        if (!mAllConditionMap.ContainsKey(questId))
+        {
+            return;
+        }
+        List<PBCondition> list = mAllConditionMap[questId];
+        // Runs backwards so that RemoveAt does not make the loop skip an entry.
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (IsQuestProgress(list[i].type))
+            {
+                list.RemoveAt(i);
+            }
+        }
+        if (list.Count == 0)
+        {
+            mAllConditionMap.Remove(questId);
+        }
     }
 
     public void InitOrUpdateConditionMap(List<PBCondition> questData)
@@ -103,7 +127,8 @@
         bool result = true;
         // Each non-None accept condition is met if it holds for any quest id in the map, not just
         // questId. This is because accept conditions such as level are reported under other
-        // quests' ids. Empty accept conditions give true.
+        // quests' ids, and RemoveQuestCondition keeps those entries for the same reason. Empty
+        // accept conditions give true.
         for (int i = 0; i < quest.AcceptConditions.Length; ++i)
         {
             bool b = false;
@@ -132,6 +157,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a stored condition type records work done for a single quest. Any other type
+    /// may be needed by the accept conditions of other quests, so it gives false.
+    /// </summary>
+    private static bool IsQuestProgress(int type)
+    {
+        switch ((QuestConditionType)type)
+        {
+            case QuestConditionType.QCT_Talk:
+            case QuestConditionType.QCT_KillMonster:
+            case QuestConditionType.QCT_PassScene:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool CheckCondition(int questId, QuestCondition condition)
     {
         // None is accepted before the lookup, so unused table slots pass even with no server data.
